The test for downloading desktop packages is named for checking both size and checksum, but it only ever checks the checksum. If the download stopped comparing the delivered length with the length in the offer, nothing would fail. A package announced one byte short or one byte long should be refused in the same way as a wrong checksum, and leave nothing behind in the target folder. The progress check is also thin: it only looks at the last value. Progress that jumps backwards or leaves the range 0 to 1 would go unnoticed.

The download test, `Laden_prueft_Groesse_und_Pruefsumme`, gets a real offer from the running Gegenstellenlauf and loads it into a fresh temp directory. It checks the returned path, the exact bytes, and that the last progress value is 1.0. It then builds a second offer with a nested `with` that replaces only `Sha256` with sixty-four zeros. For that offer it expects `LadeAsync` to throw `InvalidOperationException` and the new target directory to stay empty. The name of the test promises a size check as well, but the size field of `Desktopangebot.Paket` never differs from the real length anywhere in the file. Any download that ignored the announced length would pass.

I want two cases in which only the length is wrong and the checksum is the true one. That way the checksum cannot be what triggers the refusal. One announces `paket.Length - 1`, so 199,999 for the 200,000-byte package. The other announces `paket.Length + 1`, which is 200,001. The first covers a server that sends more than it promised. The second covers a download that ends early, which a length check has to catch because the hash still matches.

The checksum case changes a field with `with { Sha256 = ... }`. I can't do the same for the length, because the only name I know on `Paket` is `Sha256`, and I won't guess the others. The first test already uses the positional constructor, `new Desktopangebot.Paket("elvavik_amd64.deb", hash, length)`. So I build the wrong-size package the same way, taking the file name as a literal, the hash from `angebot.Paket.Sha256`, and the length from a loop variable. The outer offer is still copied with `angebot with { Paket = ... }`, so the version stays exactly what the server announced. I pass the length as an `int`, as `paket.Length` is passed today. That compiles whether the parameter is `int` or `long`.

Which exception does a size mismatch raise? The checksum mismatch raises `InvalidOperationException`. The natural expectation is that `LadeAsync` treats a wrong length as the same kind of broken download. It probably checks both in the same place, but that still has to be confirmed against the implementation. The test pins down `InvalidOperationException` for both lengths, plus an empty target directory. Each case gets its own fresh directory from `Directory.CreateTempSubdirectory("laden-")`, so a file left behind by one case can't hide or fake a result in the other.

For progress, the helper `Fortschritt` currently overwrites a single field on every report. That is enough to see the final 1.0 and nothing more. A sequence like 0.5, 0.2, 1.0 or 0.4, 1.3, 1.0 would pass today. I change the helper to record every value in a `List<double>` called `Werte`, in the order reported. `Letzter` becomes a read-only property returning the last element. When nothing was reported, it returns `double.NaN`, so the existing `Assert.Equal(1.0, fortschritt.Letzter)` fails instead of throwing on an empty list. `Letzter` is used only inside this test class, so turning the field into a property breaks nothing elsewhere.

With the values recorded, the test asserts that every one lies in the range 0.0 to 1.0 using `Assert.All` and `Assert.InRange`. A short loop then checks that each value is at least the one before it. I allow equal neighbours on purpose, since a download may report the same fraction twice, for example a 0 at the start and again after the first empty read. Requiring strict increase would tie the test to how often the loader reports. The loop's message names the two values where progress fell, which makes a failure readable without a debugger.

I leave the size cases without a progress sink. For the `paket.Length - 1` case, a loader that divides bytes read by the announced length could briefly report slightly above 1 before the mismatch is found. Whether it should clamp or stop reading at the announced length is a separate decision. Asserting it here would make this test judge two things at once.

Here is how the two length cases play out. Today nothing builds an offer with length 199,999, so a loader that only hashes the bytes and compares against the correct `Sha256` returns a path and writes the full 200,000-byte file. With the new case, the test expects that call to throw and the directory to be empty, so such a loader fails. For 200,001 the stream ends one byte before the announced length. A loader checking only the hash would again succeed, and the new case turns that into a failure too. With a correct length, as in the existing happy path, nothing changes: the offer from `HoleAsync` with `new Version(1, 0)` still loads, the bytes still match, and the last progress value is still 1.0.

The header comment describes what `LadeAsync` must do. I extend it to say that a size mismatch is refused as well, and that progress must never fall and must stay between 0 and 1. The summary on `Fortschritt` says it keeps only the most recent report, which will no longer be true, so I rewrite it to describe the recorded sequence.

The first test, the `Architektur` test and `MitPaketAsync` stay as they are, since none of them deals with the download.

@@ -2,8 +2,9 @@
  * Tests the desktop update offer against a Gegenstellenlauf that serves one random 200,000-byte
  * package as version 2.1.0. HoleAsync must offer only a strictly newer version for a package name
  * it serves, and return null otherwise or when nothing listens. LadeAsync must write the exact
- * bytes, report progress up to 1.0 and refuse a checksum mismatch. Architektur must name the
- * running machine's architecture.
+ * bytes, report progress that never falls, stays within 0 and 1 and ends at 1.0, and refuse both
+ * a checksum mismatch and a size mismatch. Architektur must name the running machine's
+ * architecture.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,12 +17,14 @@
 public class Desktopangebote
 {
     /// <summary>
-    /// Keeps only the most recent report, so the test can check that the last value was 1.0.
+    /// Records every report in order, so the test can check that the values never fall, stay
+    /// within 0 and 1 and end at 1.0. Without any report the last value is NaN.
     /// </summary>
     private sealed class Fortschritt : IProgress<double>
     {
-        public double Letzter;
-        public void Report(double wert) => Letzter = wert;
+        public readonly List<double> Werte = new();
+        public double Letzter => Werte.Count == 0 ? double.NaN : Werte[^1];
+        public void Report(double wert) => Werte.Add(wert);
     }
 
     /// <summary>
@@ -76,6 +79,11 @@
         Assert.Equal(Path.Combine(ziel, "elvavik_amd64.deb"), datei);
         Assert.Equal(paket, await File.ReadAllBytesAsync(datei));
         Assert.Equal(1.0, fortschritt.Letzter);
+        // Progress must stay within 0 and 1 and must never run backwards; equal neighbours are
+        // allowed because a loader may report the same fraction twice.
+        Assert.All(fortschritt.Werte, wert => Assert.InRange(wert, 0.0, 1.0));
+        for (var i = 1; i < fortschritt.Werte.Count; i++)
+            Assert.True(fortschritt.Werte[i] >= fortschritt.Werte[i - 1], $"Progress fell from {fortschritt.Werte[i - 1]} to {fortschritt.Werte[i]}.");
 
         // The nested with-copies change only the checksum; LadeAsync must then throw and leave the
         // fresh target directory empty.
@@ -83,6 +91,17 @@
         var anderesZiel = Directory.CreateTempSubdirectory("laden-").FullName;
         await Assert.ThrowsAsync<InvalidOperationException>(() => Desktopangebot.LadeAsync(falsch, anderesZiel));
         Assert.Empty(Directory.GetFiles(anderesZiel));
+
+        // An announced length one byte short or one byte long must be refused the same way. The
+        // checksum stays correct, so only the size can be at fault, and each case gets its own
+        // fresh target directory that must stay empty.
+        foreach (var groesse in new[] { paket.Length - 1, paket.Length + 1 })
+        {
+            var falscheGroesse = angebot with { Paket = new Desktopangebot.Paket("elvavik_amd64.deb", angebot.Paket.Sha256, groesse) };
+            var groessenZiel = Directory.CreateTempSubdirectory("laden-").FullName;
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Desktopangebot.LadeAsync(falscheGroesse, groessenZiel));
+            Assert.Empty(Directory.GetFiles(groessenZiel));
+        }
     }
 
     [Fact]
